The Snapshots container hides its failures. Add, Store and Delete answer false for a bad index without a word, Move and Recall always answer false, a null snapshot is accepted silently and only breaks a later Delete, and an indexer failure never says which index was asked for. Please write a warning to the standard .NET trace output in each of these cases, and when the container is created with no usable slots, naming the operation and the numbers involved. Return values, exceptions and stored contents must stay as they are, and successful calls should stay quiet.

The container has two ways of reacting to a bad index, and neither helps whoever has to find out why a preset did not stick. SaveInContainer and DeleteFromContainer compare the index with zero and _numSnapshots, and on a miss they return false. The indexer passes the index straight to the list, which throws. In the first case the evidence is a boolean that is easy to drop; in the second it is a list exception that does not carry the index or the slot count in the container's own terms.

The dropped boolean is a practical concern. SnapshotPanel builds the container through Snapshots.Factory and then calls Add as a bare statement, so a refused Add leaves no mark there at all. The count probably comes from the panel configuration, which is exactly the sort of value that ends up off by one. I want the container to speak for itself, because it receives every index and knows the limit.

Move and Recall are a separate gap. Both bodies consist of return false, so a caller cannot tell "the index was wrong" from "this does nothing yet". Implementing them would mean deciding what a move does to the source slot and what a recall should drive, and that is a feature and not a diagnostic. Saying plainly in the trace that the operation is not supported, with the numbers it was given, is honest and leaves the result alone.

Null is the third gap, and the nastiest, because cause and symptom are far apart. The setter comment already admits that a null breaks Delete later, and SaveInContainer assigns whatever it receives as well. When Delete reaches such a slot, setting Name on it throws a NullReferenceException that says nothing about the slot. I want a warning at the moment the null goes in, which points at the culprit, and another just before the failing assignment, which points at the slot.

The tempting alternative is to tighten behaviour: throw from Add and Store, refuse null, or make the indexer return quietly. Each of those changes what existing callers get, and somebody may rely on null as a marker for an empty slot. So the warnings only observe. Every path returns or throws what it does now, and the null still lands in the slot.

For the output I choose System.Diagnostics.Trace. It is in the standard library, so the container needs no logger passed in and Factory keeps its signature. Debug would vanish from builds without the DEBUG symbol, and those are the builds running where a lost preset is hardest to explain. Trace calls depend on the TRACE symbol, which is normally defined in release configurations too; that still has to be checked in the project settings. TraceWarning also carries a severity, so a listener can filter on it.

The range comparison exists twice today, once for saving and once for deleting. Adding a message beside each copy, plus a third copy for the indexer, invites wording and bounds to drift apart. I put the comparison into one IsIndexInRange method that takes the operation name, returns the same answer as the old condition and traces only when that answer is false. SaveInContainer serves both Add and Store, so it has to receive the operation name as well; otherwise a warning could not say which of the two was called. It is private, so that extra parameter reaches nobody outside.

Take a container with 8 slots. Add(8, snapshot) fails the test 8 < 8 and today returns false in silence. Afterwards it still returns false, and the trace holds "Snapshots.Add: index 8 is out of range, slot count is 8". Store with the same arguments gives the same text with Store in place of Add. Add(7, snapshot) passes, replaces the slot, returns true and writes nothing, as long as the snapshot is not null.

Now take Store(3, null) followed by Delete(3) on the same container. At present the first call returns true and the second throws a NullReferenceException without context. With the warnings, Store still returns true but reports that a null snapshot goes into slot 3, and Delete reports that slot 3 holds null before the same exception leaves the method. For the indexer, reading index -1 traces the bad index and the slot count, and the list then throws its ArgumentOutOfRangeException as before. When the setter gets a bad index together with a null, only the range warning appears, since nothing is stored.

The constructor deserves one check too. A count of 0 gives a container that refuses every index, and a count of -1 makes the list constructor throw over its capacity. Neither points back at the snapshot count. A single warning for any count of zero or below, raised before the list is built, covers both and does not stop either from running its course.

I deliberately leave successful calls out of the trace. Filling the panel probably calls Add once per slot, and a line for each would bury the warnings that matter. It also keeps the good path cheap: the message text is only formatted once a problem is found, so an ordinary indexer read costs two integer comparisons more. The comment above the getter says there is no range check, which stops being accurate, so it has to say that a bad index is traced and then still throws. The remark about ignoring out-of-range indexes in the delete path needs the same care.

A test should attach a listener to Trace and pin both sides. On the quiet side, indexes 0 and count minus 1 with real snapshots produce no output from Add, Store, Delete or the indexer. On the loud side, -1 and the count itself each produce exactly one warning carrying the right operation name, alongside the unchanged false or exception. Move and Recall should give one warning and false for any input, and the null sequence above should give two warnings and the NullReferenceException. I would match on the operation and the numbers and not the full sentence, so that the wording can still be improved.

@@ -21,6 +21,12 @@
         private Snapshots(int numSnapshots)
         {
             _numSnapshots = numSnapshots;
+            if (_numSnapshots <= 0)
+            {
+                // With zero slots every index is refused, and a negative count makes the list
+                // constructor below throw.
+                TraceProblem("Factory", string.Format("slot count {0} leaves no usable slot", _numSnapshots));
+            }
             // Each slot is filled with a Snapshot numbered by its own index, so no slot starts out
             // null.
             _snapshotsContainer = new System.Collections.Generic.List<Snapshot>(_numSnapshots);
@@ -35,11 +41,22 @@
         /// </summary>
         public Snapshot this[int snapshotIndex]
         {
-            // The indexer does no range check, so an index outside 0 to count minus 1 throws,
-            // unlike Add, Store and Delete.
-            get { return _snapshotsContainer[snapshotIndex]; }
-            // The setter accepts null, which later breaks Delete on that slot.
-            set { _snapshotsContainer[snapshotIndex] = value; }
+            // An index outside 0 to count minus 1 is traced and then still throws, unlike Add,
+            // Store and Delete.
+            get
+            {
+                IsIndexInRange("Get", snapshotIndex);
+                return _snapshotsContainer[snapshotIndex];
+            }
+            // The setter accepts null, which later breaks Delete on that slot, so a null is traced.
+            set
+            {
+                if (IsIndexInRange("Set", snapshotIndex))
+                {
+                    TraceIfNull("Set", snapshotIndex, value);
+                }
+                _snapshotsContainer[snapshotIndex] = value;
+            }
         }
 
         /// <summary>
@@ -57,7 +74,7 @@
         {
             // Replaces the existing slot and never inserts, so the count stays fixed; returns
             // false when the index is out of range.
-            return SaveInContainer(snapshotIndex, snapshot);
+            return SaveInContainer("Add", snapshotIndex, snapshot);
         }
 
         /// <summary>
@@ -70,13 +87,23 @@
             return DeleteFromContainer(snapshotIndex);
         }
 
+        /// <summary>
+        /// Not supported yet, traces the request and returns false
+        /// </summary>
         internal bool Move(int sourceSnapshotNumber, int destSnapshotNumber)
         {
+            TraceProblem("Move", string.Format("moving snapshot {0} to {1} is not supported, nothing was changed",
+                sourceSnapshotNumber, destSnapshotNumber));
             return false;
         }
 
+        /// <summary>
+        /// Not supported yet, traces the request and returns false
+        /// </summary>
         internal bool Recall(int snapshotIndex)
         {
+            TraceProblem("Recall", string.Format("recalling snapshot {0} is not supported, nothing was changed",
+                snapshotIndex));
             return false;
         }
 
@@ -87,7 +114,7 @@
         {
             // Returns the save result; false when the slot was not
             // written.
-            return SaveInContainer(snapshotIndex, snapshot);
+            return SaveInContainer("Store", snapshotIndex, snapshot);
         }
 		
 		/// <summary>
@@ -95,10 +122,16 @@
         /// </summary>
         private bool DeleteFromContainer(int snapshotIndex)
         {
-            // Out-of-range indexes are ignored rather than throwing.
-            if ((snapshotIndex >= 0) && (snapshotIndex < _numSnapshots))
+            // Out-of-range indexes are traced and refused rather than throwing.
+            if (IsIndexInRange("Delete", snapshotIndex))
             {
                 var snapshot = _snapshotsContainer[snapshotIndex];
+                if (snapshot == null)
+                {
+                    // Setting the name below throws; the trace tells which slot caused it.
+                    TraceProblem("Delete", string.Format("slot {0} holds null, clearing its name will fail",
+                        snapshotIndex));
+                }
                 // The entry is blanked in place, keeping its slot and number, so the list length
                 // stays the same.
                 snapshot.Name = string.Empty;
@@ -112,15 +145,51 @@
         /// <summary>
         /// Saves a snapshot to the Snapshots container
         /// </summary>
-        private bool SaveInContainer(int snapshotIndex, Snapshot snapshot)
+        private bool SaveInContainer(string operation, int snapshotIndex, Snapshot snapshot)
         {
-            if ((snapshotIndex >= 0) && (snapshotIndex < _numSnapshots))
+            if (IsIndexInRange(operation, snapshotIndex))
             {
+                TraceIfNull(operation, snapshotIndex, snapshot);
                 _snapshotsContainer[snapshotIndex] = snapshot;
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether an index addresses a slot, and traces an index that does not
+        /// </summary>
+        private bool IsIndexInRange(string operation, int snapshotIndex)
+        {
+            if ((snapshotIndex >= 0) && (snapshotIndex < _numSnapshots))
+            {
+                return true;
+            }
+
+            TraceProblem(operation, string.Format("index {0} is out of range, slot count is {1}",
+                snapshotIndex, _numSnapshots));
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a null snapshot on its way into a slot; the caller still stores it
+        /// </summary>
+        private static void TraceIfNull(string operation, int snapshotIndex, Snapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                TraceProblem(operation, string.Format("a null snapshot goes into slot {0}, deleting it will fail",
+                    snapshotIndex));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with the operation it belongs to
+        /// </summary>
+        private static void TraceProblem(string operation, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Snapshots." + operation + ": " + problem);
+        }
     }
 }
